When setting call forwarding fails several times in a row, each failure puts up its own message, and acknowledging each one opens the call forward profiles property sheet again. The user should see a given kind of failure once until it is acknowledged. Conditional and unconditional failures must still each get their own message. The property sheet should open once, after the last outstanding message is acknowledged. A later failure must be shown again as usual, also after the module is restarted or when a message could not be displayed. Message texts stay as they are.

The two set-failure reports, ReportUnconditionalSetforwardError and ReportConditionalSetforwardError, keep no memory of what is already on screen. Each looks up the ActionListService and runs "ShowMessage" with OnSetForwardingErrorAcknowledged as the callback. That callback then runs "ShowCallForwardProfilesPropertySheet". So there is a strict one-to-one chain: one device error, one message, one opening of the sheet. Nothing along the way asks whether the user is already dealing with the same problem.

That is fine for a single failure and awkward for a burst. Suppose the device raises UnconditionalForwardingFailed three times before the user reacts. Under the present lines "ShowMessage" runs three times with identical text, and each acknowledgement requests the property sheet, so three requests are made. The second and third tell the user nothing new, and they may get in the way of the sheet that is meant to help fix the destinations.

The mixed case is different. If ConditionalForwardingFailed arrives and then UnconditionalForwardingFailed, the two texts differ: one asks the user to verify conditional destinations, the other unconditional ones. Both are worth showing. What is not worth having is the sheet requested twice, and the first time while the other message is still waiting. The need is therefore to fold repeats per kind and to tie the sheet to the last acknowledgement.

I want the state to be the set of error codes whose message has not been acknowledged yet. A single "message is up" flag would be simpler, but it would swallow the conditional failure when an unconditional one is open, and the user would never learn of it. A time window for ignoring repeats would need an arbitrary length and would still misfire for a user who is away from the desk. Acknowledgement is the natural boundary, and the code already has a callback for it.

An ArrayList called pendingReports holds the codes. With only two kinds that can ever be in it, a linear Contains costs nothing, and it suits the plain style of this class. It needs System.Collections as an import. BeginPendingReport adds a code and returns true, or returns false when the code is already there. EndPendingReport removes it and says whether the list is now empty, which is exactly the question the sheet depends on.

The callback has to know which kind was acknowledged. The existing handler receives a sender and an EventArgs, and I have no ground for assuming that either carries the error code. So each kind gets its own small handler, OnUnconditionalErrorAcknowledged and OnConditionalErrorAcknowledged, and both pass their code to AcknowledgeSetForwardError. The "ShowMessage" action still receives an ordinary EventHandler in the same argument position, so nothing changes for the service that runs it.

The two report methods are the same apart from the message key. Adding the bookkeeping to both would duplicate the most delicate part, so I move the common body into ReportSetForwardError, taking the code, the message key and the handler. The two named methods remain as one-line callers, and the keys, including the "#\\n#" piece, carry over character for character. The failed-clear report passes through none of this: it has no acknowledgement step to end a pending entry, so folding it would have no safe end.

Order matters inside the shared method. The check that ActionListService is registered comes first, and the code is claimed only if that succeeds. Otherwise a failure that arrives before the service exists would be recorded as pending with no message to acknowledge, and every later one of its kind would be silently dropped. The claim also has to come before the action runs, because the message may be modal, in which case the callback could fire before ExecuteAction returns.

The same danger exists if the lookup or the action throws. No message is then likely to be up, so a claim left behind would mute that kind until the module is restarted. I catch, release the claim with EndPendingReport and rethrow, so the caller still gets the exception it would get today. If the callback has already run by then, ArrayList.Remove on an absent entry does nothing, so releasing twice is harmless.

I do not know which thread the device raises its events on; it is probably not always the one that handles the acknowledgement. Both helpers therefore lock on the list itself, a private object. The lock covers only the list operations and is never held while the ActionListService is called, since a modal message under a lock would block any other thread that brings a new failure in the meantime.

A restart needs thought too. A message could be left unanswered when the module stops, and its entry should not mute failures in the next run. I clear the list in SubscribeSetForwardingError, before the device is captured. Clearing at start rather than at stop keeps the single-sheet rule for messages still open after the handler is detached. An acknowledgement from before the restart still works: it removes its code if present and opens the sheet if nothing else is waiting.

With the new lines, three unconditional failures in a row give one "ShowMessage", because the second and third find their code in the list. One acknowledgement empties it and the sheet is requested once. For conditional followed by unconditional, two messages appear; the first acknowledgement leaves a count of one and returns early, the second leaves zero and requests the sheet. A fourth unconditional failure after that is shown afresh, as the list is empty again.

One assumption still has to be checked: that "ShowMessage" invokes the callback however the user dismisses the message, including by closing its window. The existing comment speaks of the user dismissing the message, which suggests so. If some way of closing skipped the callback, that kind would stay pending until the next start, and a pending entry would also hold the sheet back for the other kind. Today such a path would merely fail to open the sheet, so this deserves a manual try.

Tests should pin down the counts with a fake action service that records calls and keeps the callbacks: repeats of one kind give one message and one sheet; two kinds give two messages and one sheet, only after the second acknowledgement, in either order. A failure after acknowledgement must be shown again. So must one after an action that threw, with the exception still reaching the caller, and one after the module is stopped and started with a message unanswered. A callback fired synchronously from within "ShowMessage" should leave nothing pending.

@@ -3,10 +3,13 @@
  * into an error message shown through the ActionListService. Initialize subscribes to the device
  * in YAApplication.Phone and keeps it in a field, so Shutdown detaches from that same object. An
  * Unknown code reports a failed clear. Conditional and unconditional failures report a failed set
- * and, once the user acknowledges the message, open the call forward profiles property sheet. Each
- * report is skipped when no ActionListService is registered.
+ * and, once the user acknowledges the message, open the call forward profiles property sheet. While
+ * such a message is unacknowledged, further failures of the same kind are not shown again, and the
+ * sheet opens only after the last outstanding message is acknowledged. Each report is skipped when
+ * no ActionListService is registered.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 using SyriFen.Framework;
@@ -40,6 +43,12 @@
 		/// </summary>
 		private IDevice device;
 
+		/// <summary>
+		/// Error codes whose failed set message is shown but not yet acknowledged. Also serves as
+		/// the lock for its own contents; never call out to other services while holding it.
+		/// </summary>
+		private ArrayList pendingReports = new ArrayList();
+
 		#region IBootable Members
 
 		public string ID
@@ -95,6 +104,12 @@
 		
 		private void SubscribeSetForwardingError()
 		{
+			// A message left unanswered before a restart must not hold back new reports.
+			lock( pendingReports )
+			{
+				pendingReports.Clear();
+			}
+
 			// The device is captured here rather than read again at shutdown, so the handler is
 			// removed from the device it was added to.
 			device = YAApplication.Phone;
@@ -115,40 +130,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the code as awaiting acknowledgement. Returns false when it already is, in which
+		/// case its message must not be shown again.
+		/// </summary>
+		private bool BeginPendingReport( SetForwardingErrorCode code )
+		{
+			lock( pendingReports )
+			{
+				if( pendingReports.Contains( code ) )
+				{
+					return false;
+				}
+				pendingReports.Add( code );
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Clears the mark for the code. Returns true when no other message is outstanding.
+		/// </summary>
+		private bool EndPendingReport( SetForwardingErrorCode code )
+		{
+			lock( pendingReports )
+			{
+				pendingReports.Remove( code );
+				return pendingReports.Count == 0;
+			}
+		}
+
+		private void ReportSetForwardError( SetForwardingErrorCode code, string message, EventHandler acknowledged )
+		{
+			// The code is marked only when the message can be shown, and before it is shown, since
+			// the acknowledgement may come before ExecuteAction returns.
+			if( App.ServiceRegistry.IsRegistered( typeof(ActionListService).FullName ) && BeginPendingReport( code ) )
+			{
+				try
+				{
+					ActionListService actionListService = (ActionListService)App.ServiceRegistry.Lookup( typeof(ActionListService).FullName );
+					// Passing the acknowledgement callback makes the profiles property sheet open
+					// after the user dismisses the last outstanding message.
+					actionListService.ExecuteAction(
+						"ShowMessage", 
+						this, 
+						"errorlowercase",
+						"erroruppercase",
+						message,
+						string.Empty,
+						acknowledged
+						);
+				}
+				catch
+				{
+					// Without a message there is no acknowledgement to clear the mark.
+					EndPendingReport( code );
+					throw;
+				}
+			}
+		}
+
 		private void ReportUnconditionalSetforwardError()
 		{
-			if( App.ServiceRegistry.IsRegistered( typeof(ActionListService).FullName ) )
-			{
-				ActionListService actionListService = (ActionListService)App.ServiceRegistry.Lookup( typeof(ActionListService).FullName );
-				// Passing the acknowledgement callback makes the profiles property sheet open
-				// after the user dismisses this message.
-				actionListService.ExecuteAction(
-					"ShowMessage", 
-					this, 
-					"errorlowercase",
-					"erroruppercase",
-					"unabletosetcallforwarding#\\n#pleaseverifyunconditionalforwarddestinations",
-					string.Empty,
-					new EventHandler( OnSetForwardingErrorAcknowledged )
-					);
-			}
+			ReportSetForwardError(
+				SetForwardingErrorCode.UnconditionalForwardingFailed,
+				"unabletosetcallforwarding#\\n#pleaseverifyunconditionalforwarddestinations",
+				new EventHandler( OnUnconditionalErrorAcknowledged )
+				);
 		}
 
 		private void ReportConditionalSetforwardError()
 		{
-			if( App.ServiceRegistry.IsRegistered( typeof(ActionListService).FullName ) )
-			{
-				ActionListService actionListService = (ActionListService)App.ServiceRegistry.Lookup( typeof(ActionListService).FullName );
-				actionListService.ExecuteAction(
-					"ShowMessage", 
-					this, 
-					"errorlowercase",
-					"erroruppercase",
-					"unabletosetcallforwarding#\\n#pleaseverifyconditionalforwarddestinations",
-					string.Empty,
-					new EventHandler( OnSetForwardingErrorAcknowledged )
-					);
-			}
+			ReportSetForwardError(
+				SetForwardingErrorCode.ConditionalForwardingFailed,
+				"unabletosetcallforwarding#\\n#pleaseverifyconditionalforwarddestinations",
+				new EventHandler( OnConditionalErrorAcknowledged )
+				);
 		}
 
 		private void ReportClearForwardError()
@@ -168,8 +224,23 @@
 			}
 		}
 
-		private void OnSetForwardingErrorAcknowledged( object sender, EventArgs e )
-		{
+		private void OnUnconditionalErrorAcknowledged( object sender, EventArgs e )
+		{
+			AcknowledgeSetForwardError( SetForwardingErrorCode.UnconditionalForwardingFailed );
+		}
+
+		private void OnConditionalErrorAcknowledged( object sender, EventArgs e )
+		{
+			AcknowledgeSetForwardError( SetForwardingErrorCode.ConditionalForwardingFailed );
+		}
+
+		private void AcknowledgeSetForwardError( SetForwardingErrorCode code )
+		{
+			// While the other kind of failure is still on screen, its acknowledgement opens the
+			// sheet instead.
+			if( !EndPendingReport( code ) )
+				return;
+
 			if( App.ServiceRegistry.IsRegistered( typeof(ActionListService).FullName ) )
 			{
 				ActionListService actionListService = (ActionListService)App.ServiceRegistry.Lookup( typeof(ActionListService).FullName );
